The document basic data adapter only converts in one direction: entities and service DTOs become DocumentBasicData, but nothing copies downloaded basic data back onto a stored Document. Any code that updates a local document from a history or document DTO has to repeat the field list by hand and decide for itself which dates need UTC conversion. The adapter should also support updating an existing entity from basic data, or straight from a history or document DTO. It should report whether anything actually changed, so synchronization can skip documents that are already up to date.

Today the adapter has four Adapt overloads, and all of them produce a DocumentBasicData. The Document overload copies ContentChangeDate, MetadataChangeDate, DocumentType, DocumentMainType, Nro and Version without any time zone handling. The HistoryDto and DocumentDto overloads pass the change dates through DateTimeExtensions.ConvertFromTimeZoneToUtc and map the type values through TelreRexEnumConverter.Convert with Unspecified as the fallback. The CommentaryRefDto overload sets only Nro and Version. The shape is clear from this: entities already hold UTC dates and typed enums, and the DTOs need conversion before their values can be compared with or stored on an entity.

The missing half is the way back. The history downloader adapts a local Document to basic data, probably so it can compare it with what the service reports. After such a comparison, the natural next step is to bring the entity up to date, and the adapter offers nothing for that. Whoever does it has to list the six fields again, and it is easy to get the date handling wrong by converting twice or not at all. The adapter already knows exactly which fields form a document's basic data and in which form the entity stores them, so the reverse copy belongs here.

I plan to add an Apply(DocumentBasicData, Document) method that writes Nro, Version, both change dates, DocumentType and DocumentMainType onto the given entity. These are exactly the fields that Adapt(Document) reads, so a round trip through both is symmetric. Date and HasContent are not copied, for the same reason Adapt(Document) does not read them: the entity most likely has no such fields, and that needs checking before anyone relies on it. The dates are assigned as they stand. Basic data that comes from the DTO overloads is already UTC, and basic data that comes from Adapt(Document) was never converted, so another conversion would shift a correct UTC value.

Apply returns a bool. It first compares each of the six entity values with the incoming ones. If all are equal, it touches nothing and returns false. Otherwise it assigns all six and returns true. A synchronization loop can use this to skip saving documents that did not change. Writing equal values onto a tracked entity might also mark it as modified, depending on how the data layer tracks changes, so assigning nothing in the unchanged case is the safer choice. The comparisons use plain != on enums, dates and the number fields, which works whether the dates are nullable or not.

On top of that I plan two convenience overloads, Apply(HistoryDto, Document) and Apply(DocumentDto, Document). Each just calls the matching Adapt overload and passes the result to the core Apply, so the UTC conversion and enum fallback live in one place only. I deliberately add no Apply for CommentaryRefDto. Its Adapt result leaves every date and type at its default, and applying that would wipe a real document's change dates and types. I state this in the CommentaryRefDto overload's summary so nobody adds it later by analogy. I also extend the Document overload's summary to point at Apply as its reverse. No other existing comment becomes false.

I considered a method that builds a new Document from basic data instead. An entity probably carries more than these six fields, such as an identity and content, and a fresh instance would lose them or force the caller to merge them back. Updating in place avoids that. I also considered giving each DTO its own full copy onto the entity. That would mean a third and fourth copy of the conversion code that the two DTO overloads already repeat, so delegating to Adapt is better.

There are a few edge cases. An unknown type value from the service already becomes Unspecified through Adapt, so Apply(historyDto, document) will write Unspecified onto the entity. That matches what the adapter produces today, and I do not change the fallback. A basic data object built by hand with default dates would overwrite the entity's dates. That is the caller's choice, and the summary makes it clear that every listed field is copied. Apply assumes the entity's properties have public setters, which is usual for data access entities but should be confirmed when building.

Here are two examples. Take an entity with Version 3 and basic data that has Version 4 and otherwise identical values. Today there is no operation for this case. With the new method the entity's Version becomes 4 and the call returns true, and a second identical call returns false without writing anything. Now take a HistoryDto whose change dates are in the service's time zone. Apply(historyDto, document) stores on the entity exactly the UTC values that Adapt(historyDto) puts into ContentChangeDate and MetadataChangeDate, along with its Nro, Version and both types. Nothing about the existing Adapt overloads changes. The history downloader still constructs the adapter without arguments and gets the same DocumentBasicData from Adapt(document).

Tests should cover these cases. A round trip of Adapt(document) followed by Apply onto the same document returns false and leaves it untouched. A difference in any single one of the six fields makes Apply return true and copy all of them. The DTO overloads store converted UTC dates and the Unspecified fallback for unknown types. Date and HasContent in the basic data never influence the result.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The entity's change dates are copied without any time zone conversion. Date and
-        /// HasContent are left at their defaults.
+        /// HasContent are left at their defaults. <see cref="Apply(DocumentBasicData, Document)"/>
+        /// performs the reverse copy.
         /// </summary>
         public DocumentBasicData Adapt(Document document)
         {
@@ -25,6 +26,36 @@
                 Nro = document.Nro,
                 Version = document.Version,
             };
+        }
+
+        /// <summary>
+        /// Copies Nro, Version, both change dates and both types onto an existing entity, the same
+        /// fields <see cref="Adapt(Document)"/> reads. Dates are stored without conversion, as the
+        /// DTO overloads already produce UTC values. Date and HasContent are not copied. Nothing is
+        /// written when all values already match. Returns true if the entity was changed.
+        /// </summary>
+        public bool Apply(DocumentBasicData basicData, Document document)
+        {
+            var changed = document.Nro != basicData.Nro
+                          || document.Version != basicData.Version
+                          || document.ContentChangeDate != basicData.ContentChangeDate
+                          || document.MetadataChangeDate != basicData.MetadataChangeDate
+                          || document.DocumentType != basicData.DocumentType
+                          || document.DocumentMainType != basicData.DocumentMainType;
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            document.Nro = basicData.Nro;
+            document.Version = basicData.Version;
+            document.ContentChangeDate = basicData.ContentChangeDate;
+            document.MetadataChangeDate = basicData.MetadataChangeDate;
+            document.DocumentType = basicData.DocumentType;
+            document.DocumentMainType = basicData.DocumentMainType;
+
+            return true;
         }
 
         /// <summary>
@@ -50,6 +81,15 @@
         }
 
         /// <summary>
+        /// Converts the history entry like <see cref="Adapt(HistoryDto)"/> and applies the result
+        /// to the entity. Returns true if the entity was changed.
+        /// </summary>
+        public bool Apply(HistoryDto historyDto, Document document)
+        {
+            return Apply(Adapt(historyDto), document);
+        }
+
+        /// <summary>
         /// Same conversion as the history overload, but Date is not set here, so it keeps its
         /// default value.
         /// </summary>
@@ -71,8 +111,18 @@
         }
 
         /// <summary>
+        /// Converts the document like <see cref="Adapt(DocumentDto)"/> and applies the result
+        /// to the entity. Returns true if the entity was changed.
+        /// </summary>
+        public bool Apply(DocumentDto documentDto, Document document)
+        {
+            return Apply(Adapt(documentDto), document);
+        }
+
+        /// <summary>
         /// Only Nro and Version are set, so every date, type and content flag keeps its default
-        /// value.
+        /// value. There is deliberately no Apply counterpart, as applying this result would
+        /// overwrite an entity's change dates and types with defaults.
         /// </summary>
         public DocumentBasicData Adapt(CommentaryRefDto commentaryRefDto)
         {
